One bad line in the rating ranking reply costs the player the whole ranking. A line with too few fields turns the entire reply into an error, and a rank, info or level that is not a whole number is handed on to a screen that converts it to an integer. Conversely, a reply that is text but no ranking at all counts as an empty ranking and is remembered.

Unusable lines should be left out and the good ones shown in order. A reply with text but no usable line should be an error, and the next request should ask the server again. A blank reply line stays harmless.

The reply is handled as all or nothing in one direction and far too trustingly in the other. The handler splits the text into lines and fields, and every line with more than one field goes straight to PutRankingData, which reads infos[0] to infos[4] without looking at the length. A line with two, three or four fields therefore throws, and as the comment there says, the catch above turns the whole reply into an error. Every good row already parsed is lost with it.

Take a reply of two lines, the first with the fields 1, Aoi, 1520, 12, p01 and the second cut short after 2, Ren, 1490. The first line gives a proper row. The second has three fields, passes the check that 1 is less than infos.Length, and fails on infos[3] with an index error. The cache assignment is never reached and the player gets the error instead of the one row that is perfectly fine. With the new lines the second array is shorter than FIELD_COUNT, PutRankingData returns null for it, and the listener receives a list holding Aoi's row.

The opposite fault is quieter. Suppose the server answers with the single line Service unavailable. There is no tab in it, so the split gives one field, the line is skipped, and the loop ends with an empty list. That list is stored in mCaches and handed to OnGetRankingData as a success. Since a filled cache answers later calls, the helper then probably keeps showing an empty ranking for as long as it lives, even after the server has recovered.

The third gap is in the contents of the fields. RankingData carries everything as strings, but the user battle screen converts mRank, mInfo and mLevel with Convert.ToInt32. A row with five fields and a level of, say, a dash passes the parser today and only fails once that conversion runs. The rows are supposed to be ranking rows, so the parser is the right place to decide whether a line is one, and it can do so per line, which the screen cannot easily do once it is in the middle of its own work.

So I define a usable line as one with at least five fields whose rank, info and level parse as integers. For the number test I use int.TryParse with only the text and the out value. It follows the same integer style and current culture as Convert.ToInt32 on a string, so a value that the screen can convert is never rejected here, and one that is too large for an int is rejected rather than passed on. Surrounding spaces are accepted by both.

I deliberately do not test the name or the PvId. The battle screen already checks mPvId for null or empty, so a row without one is something it copes with, and dropping it would hide a player who is really in the ranking. Extra fields after the fifth are also still ignored, because the present code only reads the first five and a longer line may simply carry something newer.

A simpler idea would be to put a try and catch around each PutRankingData call inside the loop. That rescues short lines, but it uses an exception for an ordinary condition and does nothing for a dash in the level field, which does not throw here at all. Raising the check from 1 to 4 fields in the loop has the same blind spot. Converting the fields of RankingData to int would express the rule best, but the screen reads them as strings and also builds its own RankingData with only a name and a PvId, so the public types stay as they are and the rule goes into the comments.

Next comes the question of when a reply as a whole is bad. An empty list alone is not enough to decide it, because a reply consisting only of line breaks gives an empty ranking today, and that can be a legitimate answer when nobody is ranked yet. What separates the cases is whether there was text that could not be used. I keep a flag, hasBrokenLine, and ParseRankingData returns null only when the flag is set and no row was produced.

That makes the definition of a blank line matter. I check it after the tab split: exactly one field, and nothing left after trimming. An empty trailing line or a lone carriage return then counts as blank and leaves the flag alone. A line made only of tabs has several empty fields and counts as broken, which is right, since an empty rank is no number and the screen could not convert it either. One field with visible text is broken too, which is precisely the Service unavailable case.

The parsing moves into its own method, and the handler calls it before the try block. The position is intentional. If the error callback were called inside the try and itself threw, the catch would call it a second time. Outside, it is called once and the handler returns. What remains in the try is storing the list and passing it to the listener, so an exception from the listener still ends in the catch as it does now, with the cache already filled at that point.

The cache rule follows from this order. A reply judged unusable returns before mCaches is assigned, so the field stays null and the next call fetches again. A partly usable reply is cached with the rows it has. I considered leaving such a reply uncached in the hope of a better one, but a single permanently odd entry on the server would then cause a request on every call, and the rows shown are correct in any case.

Dropping lines means the rank numbers on screen can have a gap, for example 1 and then 3. I think that is honest, because mRank comes from the server and is not recalculated, and the remaining rows keep their order. The field positions get names as well, since they are now used both in the number test and in filling the row, and two sets of bare indexes would be easy to get out of step.

A test can call OnHttpGetAsciiData directly with a recording listener. It should pin down that a short line and a line with a non-numeric level each disappear while their neighbours arrive in order, that a row with an empty PvId survives, that plain text without tabs gives exactly one error and no ranking, and that a reply of line breaks alone still gives an empty list. A further case should follow the plain text reply with a good one and expect the good rows, then check that GetRankingData returns them.

@@ -1,7 +1,8 @@
 /*
  * Fetches the rating ranking as text, parses it into RankingData rows and caches the list so later
  * calls are answered from memory. GetRankingData starts no more than one request at a time, and
- * OnHttpGetAsciiData turns the reply into rows through PutRankingData.
+ * OnHttpGetAsciiData turns the reply into rows through ParseRankingData. Lines that do not hold a
+ * usable row are left out; a reply with text but without any usable row is reported as an error.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
  */
 public class RankingData
 {
+	// サーバーから取得した行では、mRank・mInfo・mLevelは必ず整数に変換できる文字列です
+	// mPvIdは空の場合があります
 	public string mRank;
 	public string mName;
 	public string mInfo;
@@ -23,6 +26,20 @@
 public class GetRankingHelper : HttpManagerListener
 {
 	/// <summary>
+	/// 1行の中の項目の並び順
+	/// </summary>
+	private const int FIELD_RANK = 0;
+	private const int FIELD_NAME = 1;
+	private const int FIELD_INFO = 2;
+	private const int FIELD_LEVEL = 3;
+	private const int FIELD_PV_ID = 4;
+
+	/// <summary>
+	/// 1行に必要な項目数
+	/// </summary>
+	private const int FIELD_COUNT = 5;
+
+	/// <summary>
 	/// リスナー
 	/// </summary>
 	private GetRankingHelperEventListener mListener;
@@ -30,6 +47,7 @@
 	/// <summary>
 	/// 取得したランキングデータのキャッシュ
 	/// 2回目以降はキャッシュから返します
+	/// 使える行が1件もない不正な応答はキャッシュしません
 	/// </summary>
 	private List<RankingData> mCaches = null;
 
@@ -90,28 +108,18 @@
 			return;
 		}
 		
+		List<RankingData> rankingData = ParseRankingData(data);
+		if(rankingData == null)
+		{
+			// The reply is no ranking. The cache stays null, so the next call fetches again.
+			mListener.OnErrorGetRankingData();
+			return;
+		}
+
 		try
 		{
-			List<RankingData> rankingData = new List<RankingData>();
-			// Escaped line-break and tab tokens from MyLib.Define are turned into real characters
-			// before the text is split into lines and fields.
-			string convertData = data.Replace(MyLib.Define.ENTER_IN_STRING, MyLib.Define.ENTER);
-			string[] tmp = convertData.Split(MyLib.Define.CHAR_ENTER);
-			foreach(string text in tmp)
-			{
-				string convertInfo = text.Replace(MyLib.Define.TAB_SPACE_IN_STRING, MyLib.Define.TAB_SPACE);
-				string[] infos = convertInfo.Split(MyLib.Define.CHAR_TAB_SPACE);
-				
-				// 取れた数が1件以上取れていたら
-				if(1 < infos.Length)
-				{
-					// Lines with a single field, such as an empty trailing line, are skipped.
-					rankingData.Add(PutRankingData(infos));
-				}
-			}
-
-			// The cache is set only after every line parsed; an exception leaves it null, so the
-			// next call fetches again.
+			// Only a reply that was accepted above is cached. An exception from the listener ends
+			// in the catch below.
 			mCaches = rankingData;			
 			mListener.OnGetRankingData(rankingData);
 		}
@@ -125,22 +133,84 @@
 	/// ランキングをセットする
 	/// </summary>
 	/// <param name="infos">Info.</param>
+	/// <returns>ランキングデータ。使えない行ならnull</returns>
 	private RankingData PutRankingData(string[] infos)
 	{
-		// Needs five fields in the order rank, name, info, level, PvId; a line with two to four
-		// fields throws here, and the catch above turns the whole reply into an error.
+		if(infos.Length < FIELD_COUNT)
+		{
+			return null;
+		}
+
+		// Rank, info and level are converted to integers by the receiver, so a row in which one of
+		// them is no integer is of no use. An empty PvId is allowed.
+		if(!IsInteger(infos[FIELD_RANK]) || !IsInteger(infos[FIELD_INFO]) || !IsInteger(infos[FIELD_LEVEL]))
+		{
+			return null;
+		}
+
 		RankingData data = new RankingData()
 		{
-			mRank = infos[0],
-			mName = infos[1],
-			mInfo =infos[2],
-			mLevel = infos[3],
-			mPvId = infos[4]
+			mRank = infos[FIELD_RANK],
+			mName = infos[FIELD_NAME],
+			mInfo = infos[FIELD_INFO],
+			mLevel = infos[FIELD_LEVEL],
+			mPvId = infos[FIELD_PV_ID]
 		};
 
 		return data;
 	}
 
+	/// <summary>
+	/// 応答のテキストをランキングデータの一覧に変換する
+	/// </summary>
+	/// <param name="data">応答のテキスト.</param>
+	/// <returns>一覧。空行以外の行があるのに使える行が1件もなければnull</returns>
+	private List<RankingData> ParseRankingData(string data)
+	{
+		List<RankingData> rankingData = new List<RankingData>();
+		bool hasBrokenLine = false;
+
+		// Escaped line-break and tab tokens from MyLib.Define are turned into real characters
+		// before the text is split into lines and fields.
+		string convertData = data.Replace(MyLib.Define.ENTER_IN_STRING, MyLib.Define.ENTER);
+		string[] tmp = convertData.Split(MyLib.Define.CHAR_ENTER);
+		foreach(string text in tmp)
+		{
+			string convertInfo = text.Replace(MyLib.Define.TAB_SPACE_IN_STRING, MyLib.Define.TAB_SPACE);
+			string[] infos = convertInfo.Split(MyLib.Define.CHAR_TAB_SPACE);
+
+			// Blank lines, such as an empty trailing line, do not count as broken.
+			if(infos.Length == 1 && infos[0].Trim().Length == 0)
+			{
+				continue;
+			}
+
+			RankingData row = PutRankingData(infos);
+			if(row == null)
+			{
+				hasBrokenLine = true;
+				continue;
+			}
+			rankingData.Add(row);
+		}
+
+		if(rankingData.Count == 0 && hasBrokenLine)
+		{
+			return null;
+		}
+		return rankingData;
+	}
+
+	/// <summary>
+	/// 整数に変換できる文字列ならtrue
+	/// </summary>
+	/// <param name="text">調べる文字列.</param>
+	private bool IsInteger(string text)
+	{
+		int value;
+		return int.TryParse(text, out value);
+	}
+
 	public void OnHttpGetBinaryData(byte[] data)
 	{
 	}
